The result numbers for file and XML processing depend on the configured version: the same condition comes back as -9 under version 1 and as -109 under version 2. Code that holds only the number cannot tell which condition it stands for without comparing it against every property under the version configured at that moment, and cannot switch on it. Make it possible to recognise a reported number as its condition whichever version produced it, and to use those conditions as case labels. The version rule should be stated once. Every existing code must keep its present value.

Each of the thirteen version-dependent codes carries its own copy of the same decision. The getter tests whether InternalOBVARIXVer is 1 or less, returns a small number if so, and otherwise returns that number moved 100 further from zero. XmlNotValidatedError gives 2 or 102, and FileReadingError gives -9 or -109. The relation between the two numbers is regular, but only comments express it: the code itself holds just thirteen pairs of literals.

That matters most to whoever receives the number. A comment on FileReadingError says that a value shows which version produced it, and that is true for a person who knows the rule, but no member lets a program use it. The producing side knows the rule and the consuming side has to reinvent it.

Take a caller that holds -109. Today it can compare it with FncRetCodeClass.FileReadingError, which matches only while the configured version is above 1. If the configuration now says version 1, the property yields -9 and the comparison fails, although -109 still means the same reading error. The property answers what the code is now, not what a given number means.

There is also the limitation noted on Success: it is the only compile-time constant, so the other codes cannot be case labels. Anything that wants to react differently to several failures needs a chain of comparisons, each of which reads the configuration again. Callers I know of return these codes directly, put them into log text, or compare a result with Success, so all of those forms have to keep working as they do.

I want a stable identity for each condition, separate from the number reported for the current version. The small numbers already serve that role: version 1 and below report them unchanged, and later versions only add distance. So I make them public constants in a nested BaseCode class, under the same names as the properties. A reader who knows DuplicateFileName finds BaseCode.DuplicateFileName without a second vocabulary to learn.

Turning the existing properties into constants is not an option, because their values depend on configuration at run time. An enum is closer, but results travel as plain integers, and every comparison or case label would then need a cast. Integer constants fit the type that is already in use and sit beside Success naturally.

The forward direction becomes one private method, ForConfiguredVersion. It reads the version once per call, returns the base code when the version is 1 or less, and otherwise adds 100 to a positive code or subtracts 100 from a negative one. Each property passes its own base constant. I keep the read inside the method and do not store the result, since a change of version is picked up by the next access today and has to stay that way.

The reverse direction is ToBaseCode, and it deliberately does not consult the configuration. The number alone is enough, because the small codes run from -9 to 4 while the moved ones occupy 101 to 104 and -109 to -101. Reading the version there would bring back the very problem I described, where a number from one version is judged under another. It also means the method works before the data module is set up.

Worked through, the two directions look like this. With version 2, FileReadingError gives -109 under the present branches; under the new method the base value -9 is not positive, so it becomes -9 minus 100, again -109. ToBaseCode(-109) then gives -9, which equals BaseCode.FileReadingError. With version 1 the property gives -9 both before and after, and ToBaseCode(-9) leaves it at -9. Both reports therefore land on one case label.

On the positive side, version 2 gives 101 for XmlValidatedWithWarning now, and 1 plus 100 gives the same 101 afterwards. Version 0 and negative versions still take the small code, because the comparison remains less than or equal to 1. I move the comment explaining that from the first getter to the shared method, where the comparison now lives.

The bounds in ToBaseCode deserve care. Subtracting 100 from anything above 100 would turn an unrelated 150 into 50, a number that means nothing here. I therefore convert only the two bands that can actually occur and hand back everything else unchanged: 0 stays 0, 100 stays 100, 105 stays 105 and -110 stays -110. A value such as -1100 is also far outside the bands; the fixed codes for parameter strings and schema paths probably sit in that area, and they need no conversion because no version moves them.

I derive those bounds from the constants at the two ends, FileCopyContextualSendingFailed and FileReadingError, and not from bare 104 and -109. The cost is that someone adding a code beyond either end has to move the bound as well, so I say so in the comment beside them. The base codes also need to stay well under 100 in size, or the bands would meet; with the current range there is plenty of room.

The remark on Success stops being accurate once more public constants exist, so it has to name BaseCode too and still say that the properties need ordinary comparisons. There is one misuse to warn about: comparing a raw result with a base constant works under version 1 and silently fails under version 2. The comment on BaseCode therefore tells the reader to convert the reported value first.

A test should pin all thirteen properties under versions 1 and 2 against literal numbers, so that a slip in a constant cannot hide behind the shared calculation, with version 0 checked for at least one of them. It should then check that ToBaseCode maps both numbers of every pair to the same base constant, that 0, 100, 105, -100, -110 and -1100 come back untouched, and that -109 still becomes -9 while version 1 is configured. That last case is the one the properties alone cannot answer.

@@ -15,28 +15,98 @@
     public class FncRetCodeClass
     {
         /// <summary>
-        /// This is the only compile-time constant here, so it is the only code usable as a switch
-        /// case label; the others are properties and need if comparisons.
+        /// This and the members of BaseCode are the public compile-time constants here, so only
+        /// they can be switch case labels; the other codes are properties and need if comparisons.
         /// </summary>
         public const int Success = 0;
 
         /// <summary>
+        /// The version-dependent codes as version 1 or less reports them, each named after its
+        /// property. Pass a reported value through ToBaseCode before comparing it with these.
+        /// </summary>
+        public static class BaseCode
+        {
+            /// <summary>XML is validated but with warning</summary>
+            public const int XmlValidatedWithWarning = 1;
+            /// <summary>XML not validated</summary>
+            public const int XmlNotValidatedError = 2;
+            /// <summary>File delete failed after insert to DB</summary>
+            public const int FileDeleteFailedAfterInsertDB = 3;
+            /// <summary>File copy contextual sending failed</summary>
+            public const int FileCopyContextualSendingFailed = 4;
+            /// <summary>File name is empty</summary>
+            public const int FileNameEmpty = -1;
+            /// <summary>Xml file doesn't exist</summary>
+            public const int XmlFileNotExist = -2;
+            /// <summary>DB Table Insert error</summary>
+            public const int RecordDBInsertError = -3;
+            /// <summary>Duplicate file name</summary>
+            public const int DuplicateFileName = -4;
+            /// <summary>File not scanned correctly as PIVA is not there in header</summary>
+            public const int FileNotScannedNoPIVA = -5;
+            /// <summary>Received Invoice already Present</summary>
+            public const int ReceivedInvoiceAlreadyPresent = -6;
+            /// <summary>File Read exception</summary>
+            public const int FileReadException = -7;
+            /// <summary>ZeroByteFile length</summary>
+            public const int ZeroByteFileLength = -8;
+            /// <summary>File reading error</summary>
+            public const int FileReadingError = -9;
+        }
+
+        /// <summary>
+        /// Highest InternalOBVARIXVer that still reports the base codes as they are.
+        /// </summary>
+        private const int LastBaseCodeVersion = 1;
+
+        /// <summary>
+        /// How much further from zero later versions move every base code.
+        /// </summary>
+        private const int LaterVersionOffset = 100;
+
+        /// <summary>
+        /// Gives the BaseCode value for a reported code, whichever version produced it. It reads no
+        /// configuration. Success, base codes and any unknown value are returned unchanged.
+        /// </summary>
+        public static int ToBaseCode(int retCode)
+        {
+            // These are the outermost base codes; a new code beyond either one must replace it here.
+            const int highest = BaseCode.FileCopyContextualSendingFailed + LaterVersionOffset;
+            const int lowest = BaseCode.FileReadingError - LaterVersionOffset;
+
+            if (retCode > LaterVersionOffset && retCode <= highest)
+            {
+                return retCode - LaterVersionOffset;
+            }
+            if (retCode < -LaterVersionOffset && retCode >= lowest)
+            {
+                return retCode + LaterVersionOffset;
+            }
+            return retCode;
+        }
+
+        /// <summary>
+        /// Gives the code to report for a non-zero base code under the configured version.
+        /// </summary>
+        private static int ForConfiguredVersion(int baseCode)
+        {
+            // Version 0, 1 or any negative value takes this branch; for example base code 1 stays
+            // 1 for version 1 and becomes 101 for version 2.
+            if (MainDllUtl.dataModule.ConfigData.InternalOBVARIXVer <= LastBaseCodeVersion)
+            {
+                return baseCode;
+            }
+            return baseCode > 0 ? baseCode + LaterVersionOffset : baseCode - LaterVersionOffset;
+        }
+
+        /// <summary>
         /// XML is validated but with warning
         /// </summary>
         public static int XmlValidatedWithWarning
         {
             get 
             {
-                // Version 0, 1 or any negative value takes this branch; for example version 1
-                // gives 1 and version 2 gives 101.
-                if (MainDllUtl.dataModule.ConfigData.InternalOBVARIXVer <= 1)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 101;
-                }
+                return ForConfiguredVersion(BaseCode.XmlValidatedWithWarning);
             }
         }
 
@@ -49,14 +119,7 @@
             // database insert; here version 2 maps 2 to 102.
             get
             {
-                if (MainDllUtl.dataModule.ConfigData.InternalOBVARIXVer <= 1)
-                {
-                    return 2;
-                }
-                else
-                {
-                    return 102;
-                }
+                return ForConfiguredVersion(BaseCode.XmlNotValidatedError);
             }
         }
 
@@ -67,14 +130,7 @@
         {
             get
             {
-                if (MainDllUtl.dataModule.ConfigData.InternalOBVARIXVer <= 1)
-                {
-                    return 3;
-                }
-                else  
-                {
-                    return 103;
-                }
+                return ForConfiguredVersion(BaseCode.FileDeleteFailedAfterInsertDB);
             }
         }
 
@@ -85,14 +141,7 @@
         {
             get
             {
-                if (MainDllUtl.dataModule.ConfigData.InternalOBVARIXVer <= 1)
-                {
-                    return 4;
-                }
-                else
-                {
-                    return 104;
-                }
+                return ForConfiguredVersion(BaseCode.FileCopyContextualSendingFailed);
             }
         }
 
@@ -105,14 +154,7 @@
             // -(100 + n) for versions above 1, so FileNameEmpty goes from -1 to -101.
             get
             {
-                if (MainDllUtl.dataModule.ConfigData.InternalOBVARIXVer <= 1)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return -101;
-                }
+                return ForConfiguredVersion(BaseCode.FileNameEmpty);
             }
         }
 
@@ -123,14 +165,7 @@
         {
             get
             {
-                if (MainDllUtl.dataModule.ConfigData.InternalOBVARIXVer <= 1)
-                {
-                    return -2;
-                }
-                else
-                {
-                    return -102;
-                }
+                return ForConfiguredVersion(BaseCode.XmlFileNotExist);
             }
         }
 
@@ -141,14 +176,7 @@
         {
             get
             {
-                if (MainDllUtl.dataModule.ConfigData.InternalOBVARIXVer <= 1)
-                {
-                    return -3;
-                }
-                else
-                {
-                    return -103;
-                }
+                return ForConfiguredVersion(BaseCode.RecordDBInsertError);
             }
         }
 
@@ -159,14 +187,7 @@
         {
             get
             {
-                if (MainDllUtl.dataModule.ConfigData.InternalOBVARIXVer <= 1)
-                {
-                    return -4;
-                }
-                else
-                {
-                    return -104;
-                }
+                return ForConfiguredVersion(BaseCode.DuplicateFileName);
             }
         }
 
@@ -177,14 +198,7 @@
         {
             get
             {
-                if (MainDllUtl.dataModule.ConfigData.InternalOBVARIXVer <= 1)
-                {
-                    return -5;
-                }
-                else
-                {
-                    return -105;
-                }
+                return ForConfiguredVersion(BaseCode.FileNotScannedNoPIVA);
             }
         }
 
@@ -198,14 +212,7 @@
 
             get
             {
-                if (MainDllUtl.dataModule.ConfigData.InternalOBVARIXVer <= 1)
-                {
-                    return -6;
-                }
-                else
-                {
-                    return -106;
-                }
+                return ForConfiguredVersion(BaseCode.ReceivedInvoiceAlreadyPresent);
             }
         }
 
@@ -216,14 +223,7 @@
         {
             get
             {
-                if (MainDllUtl.dataModule.ConfigData.InternalOBVARIXVer <= 1)
-                {
-                    return -7;
-                }
-                else
-                {
-                    return -107;
-                }
+                return ForConfiguredVersion(BaseCode.FileReadException);
             }
         }
 
@@ -234,14 +234,7 @@
         {
             get
             {
-                if (MainDllUtl.dataModule.ConfigData.InternalOBVARIXVer <= 1)
-                {
-                    return -8;
-                }
-                else
-                {
-                    return -108;
-                }
+                return ForConfiguredVersion(BaseCode.ZeroByteFileLength);
             }
         }
 
@@ -254,14 +247,7 @@
             // so apart from 0 and the fixed codes below, a value shows which version produced it.
             get
             {
-                if (MainDllUtl.dataModule.ConfigData.InternalOBVARIXVer <= 1)
-                {
-                    return -9;
-                }
-                else
-                {
-                    return -109;
-                }
+                return ForConfiguredVersion(BaseCode.FileReadingError);
             }
         }
         /// <summary>
